After a round finishes, its trace gives no overview. You have to read every timestamp to work out how long Logo, Title, SelectTrain, SelectMap and E_01 each stayed loaded, or how many sounds each one played. Worse, when a mover never reaches its trigger within the frame limit, the contact is still delivered and the trace reads exactly like a real arrival, so a broken run can look healthy.

I want an optional end-of-round summary. It should give per-scene durations and sound counts, and list every contact with its frame count, clearly marking the forced ones. The console program should print it. Existing callers that pass only an output should get the same trace as today.

Today `Round.Play` drives the engine through one round and prints a flat trace through the `print` callback. `Frames` prints each new entry of `Engine.Played` as it appears, and prints a "scene" line whenever `Application.loadedLevelName` differs from `level`. `Reach` steps frames until the sign of trigger x minus mover x changes, then prints "reaches" and calls `Engine.Enter`. All of this is a running log. Nothing is kept once it is printed, so nothing can be summarised when the round ends.

The more serious gap is in `Reach`. Its loop stops either when the sign changes or when `i` hits 1500. Both ways fall through to the same print of "mover reaches trigger" and the same `Engine.Enter`. The comment admits that after 1500 frames the contact is delivered anyway. A head that stalls short of `TerminalMiddle` therefore produces a trace indistinguishable from one that arrived. The loop counter is scoped to the `for`, so the number of frames taken is lost as well.

I want a summary the caller can ask for. Tests call `Round.Play(line => ...)` with a single argument, and they probably compare lines. So the summary must be opt-in, and the single-argument call must keep producing exactly today's trace. An optional `bool summary = false` second parameter does that. The lambda call still compiles and binds with the default. `Main` passes `true` so the console program shows the new table. That is the one visible difference, and it is the one the task asks for.

I also considered making the trace line itself say "forced" when the limit is hit. That would change text for callers who never asked for anything new. I keep the trace byte-for-byte as it is and put the forced marking only in the summary.

To have something to summarise, `Round` needs two lists reset at the start of `Play`, next to `heard` and `level`, so a second `Play` starts clean just as it does for `Engine` and `Store`. The first is a list of scene visits. Each one records the scene name, `Time.time` when `Frames` noticed the change, and the value of `heard` at that moment. The second is a list of contacts. Each one records mover name, trigger name, frames stepped and whether the contact was forced. I keep two small nested classes rather than tuples, to stay with the plain style the file already uses.

The visits must be a list, not a dictionary keyed by scene. Title loads twice in a round, once after Logo and once at the end, and each stay deserves its own line with its own duration.

A visit's duration is the next visit's start minus its own start. For the last visit it is the `Time.time` at which the summary is printed, which comes after the final `Frames(0.1f)`. Sound counts use the same trick with `heard`: the next visit's recorded `heard` minus this one's, or the current `heard` for the last visit.

Because `Frames` prints a step's sounds before it checks the level, a sound played in the step that loads a scene counts toward the scene being left. That matches the order of the trace lines, which is what a reader will compare against. Sounds heard before the first scene line have no visit to belong to. They are absent from the per-scene rows but still included in the closing total, which uses `Engine.Played.Count`.

In `Reach` the loop counter moves out of the `for` as `frames`, so its final value is the number of frames stepped. The every-25-frames callback keeps the same modulus on the same counter, so the speed and camera lines appear exactly as before.

A contact is forced when `side != 0` and the sign is still equal to `side` after the loop, meaning the 1500-frame limit ended it. The `side != 0` guard matters. When the mover already sits at the trigger's x, `side` is 0, and the loop then runs while the sign stays 0. The mover was at the trigger from the start and should not be reported as forced. The contact is recorded before `Engine.Enter`, so the order of delivery is unchanged.

Take the comment's own example: mover at 4, trigger at 60, `side` is 1. Under the present lines the loop stops when x reaches 60 and the trace says "reaches", with nothing else recorded. Under the new lines the trace is identical, and with the summary on there is also a line "reaches ... after N frames", where N is the loop count at which x got to 60. If instead the mover stalls at 30, the present code prints the same "reaches" line after 1500 frames and delivers the contact silently. The new code prints the same trace line, but the summary says "after 1500 frames, forced" and the closing line counts one forced contact.

For scenes, suppose Logo is first seen at some time t0 and Title at t1. Today the reader subtracts the two from the trace. With the summary, the Logo row shows t1 − t0 and the number of sounds heard between those two scene lines. The second Title row runs from its load to the end of the round.

Four comments need mending. The field doc comment should describe the two new lists. `Reach`'s comment should say that a contact delivered at the limit is recorded as forced. `Play` gets a sentence about the summary flag. The new `Summary` method gets its own doc comment in the file's style. Using `List<T>` needs `System.Collections.Generic` added to the imports.

A test should pin down three things. With one argument, the output is unchanged line for line. With `true`, the output ends with a "summary" line followed by one row per scene in load order, Title appearing twice. Under the current scripted round, no contact is marked forced, and the closing line reports the total sound count equal to the number of "sound" lines in the trace.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for one round of the game, from Logo back to Title, through
 // contacts, touches, key presses and long presses only, and prints each scene load and each sound.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Round
@@ -13,11 +14,28 @@
     static int heard;
     static string level;
 
-    public static void Play(Action<string> output)
+    /// <summary>
+    /// visits holds one entry per scene change seen by Frames, with the time and the heard count at
+    /// that moment; contacts holds one entry per Reach. Summary reads both at the end of a round.
+    /// </summary>
+    static List<Visit> visits;
+    static List<Contact> contacts;
+
+    class Visit { public string Scene; public float Start; public int Heard; }
+
+    class Contact { public string Mover, Trigger; public int Frames; public bool Forced; }
+
+    /// <summary>
+    /// Plays one round, printing the trace through output; with summary set, a table of scenes and
+    /// contacts follows the trace.
+    /// </summary>
+    public static void Play(Action<string> output, bool summary = false)
     {
         print = output;
         heard = 0;
         level = "";
+        visits = new List<Visit>();
+        contacts = new List<Contact>();
         // Engine and Store are reset before Register so a second Play starts with no purchase
         // recorded.
         Engine.Reset();
@@ -55,6 +73,30 @@
                 print($"{Time.time,6:F2}s   speed {train.plySpeed}, camera x {Camera.main.transform.position.x:F1}"));
         Until("Title", 6);
         Frames(0.1f);
+        if (summary) Summary();
+    }
+
+    /// <summary>
+    /// Prints how long each scene stayed loaded and how many sounds it played, then each contact
+    /// Reach delivered with its frame count, marking those forced by the 1500-frame limit.
+    /// </summary>
+    static void Summary()
+    {
+        print("summary");
+        for (int i = 0; i < visits.Count; i++)
+        {
+            bool last = i + 1 == visits.Count;
+            float end = last ? Time.time : visits[i + 1].Start;
+            int sounds = (last ? heard : visits[i + 1].Heard) - visits[i].Heard;
+            print($"  {visits[i].Scene,-12} {end - visits[i].Start,6:F2}s {sounds,3} sounds");
+        }
+        int forced = 0;
+        foreach (Contact c in contacts)
+        {
+            if (c.Forced) forced++;
+            print($"  {c.Mover} reaches {c.Trigger} after {c.Frames} frames{(c.Forced ? ", forced" : "")}");
+        }
+        print($"  {Time.time:F2}s in all, {Engine.Played.Count} sounds, {forced} forced contacts");
     }
 
     static void Touch(string name)
@@ -68,13 +110,17 @@
     {
         // side is the sign of trigger x minus mover x, and frames run while it stays the same: a
         // mover at 4 with the trigger at 60 stops once x reaches 60. After 1500 frames the contact
-        // is delivered anyway.
+        // is delivered anyway and recorded as forced for the summary; a mover already at the
+        // trigger's x (side 0) is never forced.
         float side = Math.Sign(trigger.transform.position.x - mover.transform.position.x);
-        for (int i = 0; i < 1500 && Math.Sign(trigger.transform.position.x - mover.transform.position.x) == side; i++)
+        int frames = 0;
+        for (; frames < 1500 && Math.Sign(trigger.transform.position.x - mover.transform.position.x) == side; frames++)
         {
             Frames(Engine.FrameTime);
-            if (every != null && i % 25 == 0) every();
+            if (every != null && frames % 25 == 0) every();
         }
+        bool forced = side != 0 && Math.Sign(trigger.transform.position.x - mover.transform.position.x) == side;
+        contacts.Add(new Contact { Mover = mover.name, Trigger = trigger.name, Frames = frames, Forced = forced });
         print($"{Time.time,6:F2}s {mover.name} reaches {trigger.name}");
         Engine.Enter(mover.collider2D, trigger.collider2D);
     }
@@ -95,12 +141,15 @@
             for (; heard < Engine.Played.Count; heard++)
                 print($"{Engine.Played[heard].time,6:F2}s   sound {Engine.Played[heard].sound}");
             if (Application.loadedLevelName != level)
+            {
                 print($"{Time.time,6:F2}s scene {level = Application.loadedLevelName}");
+                visits.Add(new Visit { Scene = level, Start = Time.time, Heard = heard });
+            }
         }
     }
 }
 
 public static class Program
 {
-    public static void Main() => Round.Play(Console.WriteLine);
+    public static void Main() => Round.Play(Console.WriteLine, true);
 }
